Picking pages in the print preview dialog is awkward. Shift only fills a range when both boxes are ticked during the same press of the key, a range can never be cleared that way, and the select-all box stays ticked after a page is unticked, so it no longer tells the truth.

Holding Shift while toggling a page should give every page from the last toggled one the same state, whether ticking or clearing, and whether or not Shift was down for the earlier one. Select all should be ticked only when every page is, and using it should start range picking afresh.

The dialog exists to pick pages, so what matters is how many clicks a selection takes and whether the boxes tell the truth. At the moment range picking runs on three fields, isShiftDown, firstDown and endDown, fed by the window's KeyDown and KeyUp handlers and by printed_Checked. Select all is a separate pair of handlers that push a state down to the rows and never hear anything back from them.

The first weakness is where a range may start. printed_Checked does nothing unless isShiftDown is set, so a box ticked without Shift is never remembered. The usual list gesture is to click one item, then hold Shift and click another. Here the second click is recorded only as firstDown, endDown stays at -1, and nothing between the two is filled. The user has to know that Shift must be held for both.

Take ten rows as an example. I tick 2/10 plainly, then hold Shift and tick 5/10. Under the present lines firstDown becomes 5, endDown is still -1, the range condition fails, and only rows 2 and 5 end up ticked. With a remembered anchor, the first click leaves anchorRow at 1, the second computes row 4, and SetRows runs from 1 to 4 inclusive, which is 2/10 through 5/10.

The second weakness is that only Checked is wired on each row. Unticking with Shift held raises nothing that this class listens to, so clearing a block of pages means clearing them one by one. A user who wants most of a long project but not one stretch of it has the worst of it: select all is quick, and then every unwanted page costs a click.

The third is the select-all box. With ten rows, ticking PrintAll ticks all of them; unticking 4/10 afterwards leaves PrintAll ticked although only nine pages will print. It also gets in the way, because the next click on it goes to Unchecked and clears the nine remaining rows, when the likely wish is to put the missing page back. With the new lines PrintAll drops its tick as soon as row 4 does, the nine others keep theirs, and one click on it ticks everything again.

All three come from the same gap: nothing in the class treats a row being toggled as one event with a position and a new state. So I give both Checked and Unchecked a thin handler and send them to a single RowToggled method. It works out the row, applies the range if Shift is down and there is an anchor, moves the anchor, and brings PrintAll into line.

I could keep the two-field scheme and merely record firstDown on plain ticks as well. That would cover the first weakness, but the pair has to be cleared at the right moment, and today that moment is the release of Shift, which is exactly what must stop erasing the starting point. One anchor that always means the last toggled row has no such lifetime problem. It also chains: with Shift held, ticking 2, 5 and then 9 fills 2 to 5 and then 5 to 9.

For Shift itself I prefer asking Keyboard.Modifiers at the moment of the toggle to tracking the key. The tracked flag depends on the dialog receiving both key events. If the release goes elsewhere, because the user has switched to another window for instance, isShiftDown stays true and the next plain click is taken for a range click. The present code also sets the flag to false itself before filling, so it stops matching the key even in ordinary use. Reading the modifier makes both key handlers and their wiring unnecessary, and the System.Windows.Input types are already in use in this class.

Setting IsChecked from code raises the same events as a click, so re-entry has to be dealt with. The present code leans on clearing isShiftDown before its loops, which works only because the handler ignores toggles without Shift. Now every toggle matters, so I need an explicit isUpdating flag. SetRows holds it while it writes the rows, and UpdatePrintAll holds it while it writes the select-all box. Without the second guard, unticking one row would untick PrintAll, whose handler would then clear every other row, which is far worse than the stale tick I set out to fix.

Listening for Click rather than Checked and Unchecked would avoid part of that, since Click comes only from the user. I stay with the state events because a row object may set its own box, for instance when its thumbnail is clicked; I have not confirmed that, but the events cover it either way. Stopping PrintAll's handlers would still need a guard, so Click would not remove the flag.

The range includes the anchor row, and that deserves a decision. If 2/10 is ticked and I Shift-untick 5/10, row 2 is cleared as well, because everything from the last toggled row takes the state of the box just clicked. For ticking, this gives the old result when both boxes are ticked under one Shift press on a fresh list: 2 and 5 still fill 3 and 4. What does differ is a toggle made before Shift went down, which now counts as the start, and the task asks for that.

The anchor must not outlive the rows it points at. addPage clears the list, so it resets anchorRow to -1 there; otherwise a shorter project could leave an index past the end and the next Shift click would fail in SetRows. Using select all resets it too, since after a bulk action the last single click is hardly a meaningful starting point. addPage also finishes with UpdatePrintAll, so freshly built rows and the select-all box agree from the start. For an empty project the row count is 0 and PrintAll is set to unticked instead of claiming that everything is selected.

The printing code builds the dialog, calls addPage, and later uses CheckedPage and GetPrintImageSlice. None of those signatures change, and since both read the rows' own boxes, they simply see the selection the user ends up with. The row Tags remain 1-based strings, so only RowToggled subtracts one to get an index. isSelectedAll stays as a field, and it now follows the rows and not just the last click on select all.

A test should pin down the plain tick of 2 followed by a Shift tick of 5, the same pair in reverse order, and the Shift untick of a stretch after select all, where the first untick after PrintAll must affect one row only. It should check that unticking one of ten rows leaves nine ticked with PrintAll off, and that ticking it again turns PrintAll back on. Calling addPage a second time with fewer slices and then Shift-ticking should touch just the clicked row. The modifier state is hard to fake from a unit test, so the Shift cases probably need a manual pass or a UI driver.

@@ -1,7 +1,8 @@
 /*
  * Lists each procedure slice of a project as a row with a thumbnail and a checkbox so pages can be
- * picked for printing. Rows can be ticked one at a time, all at once through PrintAll, or as a
- * range by ticking two boxes while Shift is held. OK or Cancel closes the dialog with a result,
+ * picked for printing. Rows can be ticked or unticked one at a time, all at once through PrintAll,
+ * or as a range by holding Shift, which gives every row from the last toggled one the same state.
+ * PrintAll follows the rows in turn. OK or Cancel closes the dialog with a result,
  * after which CheckedPage counts the ticked rows and repeated GetPrintImageSlice calls return
  * their indices in order.
  */
@@ -32,13 +33,16 @@
         private int itemW;
         private int itemH;
         private bool isSelectedAll = false;
-        private bool isShiftDown = false;
-        /// <summary>
-        /// These hold the 1-based Tags of the first and second box ticked during one Shift press,
-        /// with -1 meaning not yet recorded; releasing Shift clears both.
-        /// </summary>
-        private int firstDown = -1;
-        private int endDown = -1;
+        /// <summary>
+        /// True while this class sets boxes itself, so that the Checked and Unchecked events raised
+        /// by doing so are not taken for a choice of the user.
+        /// </summary>
+        private bool isUpdating = false;
+        /// <summary>
+        /// The 0-based index of the row toggled last, where a Shift range starts, or -1 when there
+        /// is none.
+        /// </summary>
+        private int anchorRow = -1;
         /// <summary>
         /// Each row is sized to w by h, plus 80 extra width.
         /// </summary>
@@ -52,8 +56,6 @@
             OKButton.Content = Localization.Print.ToString();
             CancelButton.Content = Localization.Cancel.ToString();
             this.Title = Localization.PrintPreview.ToString();
-            this.KeyDown += new KeyEventHandler(PrintPreview_KeyDown);
-            this.KeyUp += new KeyEventHandler(PrintPreview_KeyUp);
             PageListBox.SelectionChanged += new SelectionChangedEventHandler(PageListBox_SelectionChanged);
         }
 
@@ -61,35 +63,16 @@
         {
         }
 
-        void PrintPreview_KeyUp(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Shift:
-                    firstDown = -1;
-                    endDown = -1;
-                    isShiftDown = false;
-                    break;
-            }
-        }
-
-        void PrintPreview_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Shift:
-                    isShiftDown = true;
-                    break;
-            }
-        }
         /// <summary>
         /// Clears earlier rows, then adds one row per slice in list order. Each checkbox is
         /// labelled with its 1-based position over SliceCount, such as 3/12, and keeps that
-        /// position as its Tag for printed_Checked.
+        /// position as its Tag for RowToggled.
         /// </summary>
         public void addPage(IProject project)
         {
             this.PageListBox.Items.Clear();
+            // The old anchor may point past the end of the new list.
+            anchorRow = -1;
             int i = 0;
             ListBoxItem item = new ListBoxItem();
             PrintPreviewListObject ppObject;
@@ -103,6 +86,7 @@
                 ppObject.Width = itemW + 80;
                 ppObject.Height = itemH;
                 ppObject.printed.Checked += new RoutedEventHandler(printed_Checked);
+                ppObject.printed.Unchecked += new RoutedEventHandler(printed_Unchecked);
                 ppObject.printed.Content = i + "/" + project.SliceCount;
                 ppObject.printed.Tag = i.ToString();
                 ppObject.pageImage.Source = PlayFunction.MakeThumbFromProcedureSlice(p);
@@ -110,50 +94,72 @@
                 item.Content = ppObject;
                 PageListBox.Items.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Acts only while Shift is down: the first box ticked sets firstDown, the next sets
-        /// endDown, and then the rows between them are ticked.
-        /// </summary>
+            UpdatePrintAll();
+        }
+
         void printed_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            if (this.isShiftDown)
-            {
-                if (this.firstDown == -1)
+            RowToggled(sender as CheckBox, true);
+        }
+
+        void printed_Unchecked(object sender, RoutedEventArgs e)
+        {
+            RowToggled(sender as CheckBox, false);
+        }
+
+        /// <summary>
+        /// Makes the toggled row the new anchor. With Shift down, every row from the old anchor to
+        /// this one first takes the same state. Example: ticking 2/10, then 5/10 with Shift, ticks
+        /// rows 2/10 to 5/10.
+        /// </summary>
+        private void RowToggled(CheckBox cb, bool ticked)
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+            // Tags are 1-based, list indices 0-based.
+            int row = int.Parse(cb.Tag.ToString()) - 1;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shift && anchorRow != -1)
+            {
+                if (anchorRow < row)
                 {
-                    this.firstDown = int.Parse(cb.Tag.ToString());
+                    SetRows(anchorRow, row, ticked);
                 }
                 else
                 {
-                    this.endDown = int.Parse(cb.Tag.ToString());
+                    SetRows(row, anchorRow, ticked);
                 }
-                if (firstDown != -1 && endDown != -1)
-                {
-                    // Clearing the flag before the loops matters, because setting IsChecked below
-                    // raises Checked again and re-enters this handler, which then does nothing.
-                    isShiftDown = false;
-                    // The 1-based Tags are used as 0-based indices, so the loop covers the rows
-                    // after the smaller Tag up to and including the larger one. Example: ticking
-                    // 2/10 then 5/10 gives i = 2, 3, 4, which ticks rows 3/10, 4/10 and 5/10.
-                    if (firstDown < endDown)
-                    {
-                        for (int i = firstDown; i < endDown; i++)
-                        {
-                            ((this.PageListBox.Items[i] as ListBoxItem).Content as PrintPreviewListObject).printed.IsChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = endDown; i < firstDown; i++)
-                        {
-                            ((this.PageListBox.Items[i] as ListBoxItem).Content as PrintPreviewListObject).printed.IsChecked = true;
-                        }
-                    }
-
-                }
-            }
+            }
+            anchorRow = row;
+            UpdatePrintAll();
+        }
+
+        /// <summary>
+        /// Ticks or unticks the rows from first to last, both 0-based and included.
+        /// </summary>
+        private void SetRows(int first, int last, bool ticked)
+        {
+            isUpdating = true;
+            for (int i = first; i <= last; i++)
+            {
+                ((this.PageListBox.Items[i] as ListBoxItem).Content as PrintPreviewListObject).printed.IsChecked = ticked;
+            }
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// Ticks PrintAll if there are rows and all of them are ticked, and unticks it otherwise.
+        /// The rows themselves are left alone.
+        /// </summary>
+        private void UpdatePrintAll()
+        {
+            int rows = this.PageListBox.Items.Count;
+            isSelectedAll = rows > 0 && CheckedPage() == rows;
+            isUpdating = true;
+            PrintAll.IsChecked = isSelectedAll;
+            isUpdating = false;
         }
 
         public int CheckedPage()
@@ -198,23 +204,27 @@
         }
 
         /// <summary>
-        /// Ticking each row raises printed_Checked, which does nothing unless Shift is down.
+        /// Both handlers act only on a click by the user, not when UpdatePrintAll sets the box.
         /// </summary>
         private void PrintAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (ListBoxItem item in PageListBox.Items)
-            {
-                (item.Content as PrintPreviewListObject).printed.IsChecked = true;
-            }
+            if (isUpdating)
+            {
+                return;
+            }
+            anchorRow = -1;
+            SetRows(0, PageListBox.Items.Count - 1, true);
             isSelectedAll = true;
         }
 
         private void PrintAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (ListBoxItem item in PageListBox.Items)
-            {
-                (item.Content as PrintPreviewListObject).printed.IsChecked = false;
-            }
+            if (isUpdating)
+            {
+                return;
+            }
+            anchorRow = -1;
+            SetRows(0, PageListBox.Items.Count - 1, false);
             isSelectedAll = false;
         }
     }
